The long and nullable long where items do not fully replace the condition when a new one is set. Equal, GreaterThan and LessThan leave whatever Value2 and ValueList held before. In leaves the old Value1 and Value2. Between leaves an old ValueList. So a reused item can carry operands of an earlier condition that no longer apply, and those travel with the serialized item.

Also, a failed enum Equal leaves the item half-changed: the code is already NumberEquals while the value is still the old one. After any call, the item should describe exactly that one condition. A call that throws should leave the previous condition untouched.

Both classes build one numeric filter at a time on top of WhereItem<long> or WhereItem<long?>. Each public method picks a WhereType code and writes it to Type. It then writes only the operands that this kind of condition needs. Equal, GreaterThan and LessThan write Value1. In writes ValueList. Between, through one of four private helpers, writes Value1 and Value2. No method writes the operands it does not use.

The comment inside Int64WhereItem.Equal(long) already says this outright: only Type and Value1 change, and Value2 and ValueList are not reset. The header comment says the last call decides the condition. That is true of Type, but not of the rest of the item. Take an item where In(new List<long> { 1, 2 }) is called and then Equal(5). Today it ends with Type NumberEquals and Value1 5, but ValueList still holds 1 and 2. Value2 holds whatever an even earlier Between put there. The same goes the other way: Between(10, 20) followed by In(list) leaves Value1 10 and Value2 20 next to the NumberIn code.

This matters because the classes are DataContract types. The whole item, stale operands included, is probably serialized and sent to whatever turns it into SQL. A translator that switches strictly on Type will ignore the leftovers. Anything that looks at operands more generally, such as logging, caching keyed on the item, or a translator that checks ValueList before Type, sees a condition that was never asked for. The item should say exactly one thing.

The second weakness is in Equal(Enum). Both classes assign Type = WhereType.NumberEquals first and only then call Convert.ToInt64(obj). The existing comment notes that a ulong-backed member above 9223372036854775807 throws OverflowException after Type has been set. If the item previously held GreaterThan(3), an Equal with such a member leaves Type NumberEquals and Value1 3. The exception escapes, but a caller that catches it keeps an item that now means "equals 3", which nobody asked for.

Both problems share one cause: the state of the item is written piece by piece across several statements. The natural remedy is to give each class a single private setter, SetCondition. It takes the code and all three operands and writes Type, Value1, Value2 and ValueList together. Every public method then works out its values first and makes one call at the end. The operands a condition does not use are passed as their empty value. For the long class that is default(long) and a null list. For the nullable class it is null for both values and the list. Since the enum conversion happens in a local before SetCondition runs, an overflow now leaves the item exactly as it was.

I consider a smaller fix that just adds the missing resets, such as Value2 = default(long) and ValueList = null, to each method. But that adds the same one or two lines to twelve methods across two classes. The next method someone writes could easily forget them, which is how the gap arose in the first place. One setter makes the full write the only way to change the condition. It also keeps the "compute first, write last" order in one obvious place.

The four private BetweenXY helpers become pointless once every write goes through SetCondition. All they did was pair a code with two assignments. I replace them in each class with a small static function, GetBetweenType, that maps the two flags to a code. Between then becomes one SetCondition call with that code, obj1, obj2 and a null list. The mapping must stay the same as today's if/else chain. Both flags true gives NumberBetween11, start only gives NumberBetween10, end only gives NumberBetween01, and neither gives NumberBetween00. The first digit still follows startDateIsEquals and the second follows endDateIsEquals. I keep that explanation on the new function and fix the header comment, which still speaks of four private helpers. The helpers are private, so no other file can depend on them.

I keep GetBetweenType and SetCondition duplicated in both classes rather than sharing them. The file already mirrors every method between the long and long? classes. The signatures differ by long versus long? and List<long> versus List<long?>. A shared generic helper would need access to members of a base class I am not changing.

As for types, Value1 and Value2 take long in one class and long? in the other, as the current assignments show. So default(long) and null are valid there. ValueList accepts a List<long> or List<long?> today. It is probably a list or an interface type, so assigning null is fine, and In(null) already stores null in it.

The public surface stays as it is. No signature, default argument or overload changes, so the long-typed Where on WhereStatement and the Where on QueryObject that returns a NullableInt64WhereItem keep getting the same items. Between keeps its default of true for both flags. It still does not reorder bounds, so obj1 larger than obj2 is stored as given. In still stores the list reference as given, with no copy or checks, and null entries remain in the nullable list. Equal(Enum) with a null argument still yields 0, because Convert.ToInt64 of null is unchanged. The nullable GreaterThan and LessThan still store a null obj as the value.

The behaviour a caller can observe does change in two ways, and both are the point. First, after any call the operands not used by that condition are empty. After Equal, GreaterThan or LessThan, Value2 is 0 (or null) and ValueList is null. After In, Value1 and Value2 are 0 (or null). After Between, ValueList is null. Second, an Equal(Enum) that throws OverflowException leaves Type, Value1, Value2 and ValueList as they were. Nothing reads the cleared operands for these codes, as far as I can tell from how the methods use them. Any translator that relied on a stale ValueList after an Equal was relying on an accident.

One subtle point is that a cleared Value2 of 0 in the non-nullable class cannot be told apart from a real bound of 0. That is acceptable, because Value2 only means something under a NumberBetween code, and Between always writes it. The nullable class uses null, which is clearer.

Tests should pin down each transition. In(list) then Equal(5) must give Type NumberEquals, Value1 5, Value2 default and ValueList null. Between(10, 20) then GreaterThan(3, true) must give NumberEqualsMoreThan, Value1 3 and Value2 default. Between(-1, 1, false, false) must still give NumberBetween00 with Value1 -1 and Value2 1, and likewise for each of the other three flag pairs. GreaterThan(3) followed by Equal with a ulong enum member at ulong.MaxValue must throw OverflowException and leave NumberMoreThan and Value1 3 in place. The same set should run against NullableInt64WhereItem, with the empty value being null.

@@ -2,9 +2,11 @@
  * Builds filter conditions over long and nullable long values. Int64WhereItem and
  * NullableInt64WhereItem each set the inherited Type to a Number WhereType code and place their
  * operands in Value1, Value2 or ValueList. Both classes have an enum overload of Equal that
- * converts the enum to a 64-bit number. Between selects one of four private helpers by its two
- * flags, and the digits of the helper and code names give the start flag then the end flag. Every
- * public method overwrites Type, so the last call made decides the condition.
+ * converts the enum to a 64-bit number. Between picks one of the four NumberBetween codes by its
+ * two flags, and the digits of the code names give the start flag then the end flag. Every public
+ * method writes Type, Value1, Value2 and ValueList together through one private setter, clearing
+ * the operands its condition does not use, so the last call made fully decides the condition and
+ * a call that throws leaves the previous condition as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,8 @@
         /// <param name="obj"></param>
         public void Equal(long obj)
         {
-            Type = WhereType.NumberEquals;
-            // Only Type and Value1 change here, and Value2 and ValueList are not reset.
-            Value1 = obj;
+            // Value2 and ValueList are cleared so nothing from an earlier Between or In remains.
+            SetCondition(WhereType.NumberEquals, obj, default(long), null);
         }
 
         /// <summary>
@@ -35,11 +36,11 @@
         /// <param name="obj"></param>
         public void Equal(Enum obj)
         {
-            Type = WhereType.NumberEquals;
             // Convert.ToInt64 is checked. Any enum of a signed type, or of byte, ushort or uint,
-            // fits. A ulong-backed member above 9223372036854775807 throws OverflowException after
-            // Type has been set. A null argument becomes 0.
-            Value1 = Convert.ToInt64(obj);
+            // fits. A ulong-backed member above 9223372036854775807 throws OverflowException before
+            // anything is written, so the previous condition stays. A null argument becomes 0.
+            long value = Convert.ToInt64(obj);
+            SetCondition(WhereType.NumberEquals, value, default(long), null);
         }
 
 
@@ -52,25 +53,10 @@
         /// <param name="endDateIsEquals"></param>
         public void Between(long obj1, long obj2, bool startDateIsEquals = true, bool endDateIsEquals = true)
         {
-            // Exactly one branch matches each flag pair. For example, Between(-1, 1, false, false)
-            // calls Between00 and stores NumberBetween00 with Value1 -1 and Value2 1. obj1 is not
+            // Each flag pair maps to exactly one code. For example, Between(-1, 1, false, false)
+            // stores NumberBetween00 with Value1 -1 and Value2 1, and clears ValueList. obj1 is not
             // required to be the smaller bound.
-            if (startDateIsEquals && endDateIsEquals)
-            {
-                Between11(obj1, obj2);
-            }
-            else if (startDateIsEquals == false && endDateIsEquals == false)
-            {
-                Between00(obj1, obj2);
-            }
-            else if (startDateIsEquals && endDateIsEquals == false)
-            {
-                Between10(obj1, obj2);
-            }
-            else if (startDateIsEquals == false && endDateIsEquals)
-            {
-                Between01(obj1, obj2);
-            }
+            SetCondition(GetBetweenType(startDateIsEquals, endDateIsEquals), obj1, obj2, null);
         }
 
         /// <summary>
@@ -81,15 +67,17 @@
         public void GreaterThan(long obj, bool isequals = false)
         {
             // isequals true selects NumberEqualsMoreThan, and the default selects NumberMoreThan.
-            if (isequals)
-            {
-                Type = WhereType.NumberEqualsMoreThan;
-            }
-            else
-            {
-                Type = WhereType.NumberMoreThan;
-            }
-            Value1 = obj;
+            // Value2 and ValueList are cleared.
+            WhereType type;
+            if (isequals)
+            {
+                type = WhereType.NumberEqualsMoreThan;
+            }
+            else
+            {
+                type = WhereType.NumberMoreThan;
+            }
+            SetCondition(type, obj, default(long), null);
         }
 
         /// <summary>
@@ -100,15 +88,16 @@
         public void LessThan(long obj, bool isequals = false)
         {
             // The mirror of GreaterThan, using NumberEqualsLessThan and NumberLessThan.
-            if (isequals)
-            {
-                Type = WhereType.NumberEqualsLessThan;
-            }
-            else
-            {
-                Type = WhereType.NumberLessThan;
-            }
-            Value1 = obj;
+            WhereType type;
+            if (isequals)
+            {
+                type = WhereType.NumberEqualsLessThan;
+            }
+            else
+            {
+                type = WhereType.NumberLessThan;
+            }
+            SetCondition(type, obj, default(long), null);
         }
 
         /// <summary>
@@ -118,39 +107,41 @@
         public void In(List<long> objlist)
         {
             // The list is assigned as given, without checks for null, emptiness or repeats.
-            Type = WhereType.NumberIn;
-            ValueList = objlist;
-        }
-
-        /// <summary>
-        /// The first digit follows startDateIsEquals and the second follows endDateIsEquals. Each
-        /// helper writes Type and both bounds together.
-        /// </summary>
-        private void Between00(long obj1, long obj2)
-        {
-            Type = WhereType.NumberBetween00;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-
-        private void Between01(long obj1, long obj2)
-        {
-            Type = WhereType.NumberBetween01;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-        private void Between10(long obj1, long obj2)
-        {
-            Type = WhereType.NumberBetween10;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-
-        private void Between11(long obj1, long obj2)
-        {
-            Type = WhereType.NumberBetween11;
-            Value1 = obj1;
-            Value2 = obj2;
+            // Value1 and Value2 are cleared.
+            SetCondition(WhereType.NumberIn, default(long), default(long), objlist);
+        }
+
+        /// <summary>
+        /// Maps the two Between flags to a code. The first digit follows startDateIsEquals and the
+        /// second follows endDateIsEquals.
+        /// </summary>
+        private static WhereType GetBetweenType(bool startDateIsEquals, bool endDateIsEquals)
+        {
+            if (startDateIsEquals && endDateIsEquals)
+            {
+                return WhereType.NumberBetween11;
+            }
+            if (startDateIsEquals)
+            {
+                return WhereType.NumberBetween10;
+            }
+            if (endDateIsEquals)
+            {
+                return WhereType.NumberBetween01;
+            }
+            return WhereType.NumberBetween00;
+        }
+
+        /// <summary>
+        /// Writes the code and all three operands together, so no operand of an earlier condition
+        /// survives the call.
+        /// </summary>
+        private void SetCondition(WhereType type, long value1, long value2, List<long> valueList)
+        {
+            Type = type;
+            Value1 = value1;
+            Value2 = value2;
+            ValueList = valueList;
         }
     }
 
@@ -168,9 +159,8 @@
         public void Equal(long? obj)
         {
             // NullableInt64WhereItem accepts long?, so Equal(null) sets NumberEquals with a null
-            // Value1.
-            Type = WhereType.NumberEquals;
-            Value1 = obj;
+            // Value1. Value2 and ValueList are cleared to null.
+            SetCondition(WhereType.NumberEquals, obj, null, null);
         }
 
         /// <summary>
@@ -179,10 +169,11 @@
         /// <param name="obj"></param>
         public void Equal(Enum obj)
         {
-            Type = WhereType.NumberEquals;
             // The converted long is widened to long?, so no null reaches Value1 from an enum.
-            // Overflow follows the same rule as in Int64WhereItem.
-            Value1 = Convert.ToInt64(obj);
+            // Overflow follows the same rule as in Int64WhereItem: it throws before anything is
+            // written, so the previous condition stays.
+            long value = Convert.ToInt64(obj);
+            SetCondition(WhereType.NumberEquals, value, null, null);
         }
 
 
@@ -195,24 +186,9 @@
         /// <param name="endDateIsEquals"></param>
         public void Between(long? obj1, long? obj2, bool startDateIsEquals = true, bool endDateIsEquals = true)
         {
-            // Uses the same four-way dispatch as Int64WhereItem.Between, and null bounds are
-            // forwarded unchanged.
-            if (startDateIsEquals && endDateIsEquals)
-            {
-                Between11(obj1, obj2);
-            }
-            else if (startDateIsEquals == false && endDateIsEquals == false)
-            {
-                Between00(obj1, obj2);
-            }
-            else if (startDateIsEquals && endDateIsEquals == false)
-            {
-                Between10(obj1, obj2);
-            }
-            else if (startDateIsEquals == false && endDateIsEquals)
-            {
-                Between01(obj1, obj2);
-            }
+            // Uses the same flag-to-code mapping as Int64WhereItem.Between, null bounds are
+            // stored unchanged, and ValueList is cleared.
+            SetCondition(GetBetweenType(startDateIsEquals, endDateIsEquals), obj1, obj2, null);
         }
 
         /// <summary>
@@ -223,15 +199,17 @@
         public void GreaterThan(long? obj, bool isequals = false)
         {
             // A null obj is stored like any other value, and isequals only picks the code.
-            if (isequals)
-            {
-                Type = WhereType.NumberEqualsMoreThan;
-            }
-            else
-            {
-                Type = WhereType.NumberMoreThan;
-            }
-            Value1 = obj;
+            // Value2 and ValueList are cleared to null.
+            WhereType type;
+            if (isequals)
+            {
+                type = WhereType.NumberEqualsMoreThan;
+            }
+            else
+            {
+                type = WhereType.NumberMoreThan;
+            }
+            SetCondition(type, obj, null, null);
         }
 
         /// <summary>
@@ -241,15 +219,16 @@
         /// <param name="isequals"></param>
         public void LessThan(long? obj, bool isequals = false)
         {
-            if (isequals)
-            {
-                Type = WhereType.NumberEqualsLessThan;
-            }
-            else
-            {
-                Type = WhereType.NumberLessThan;
-            }
-            Value1 = obj;
+            WhereType type;
+            if (isequals)
+            {
+                type = WhereType.NumberEqualsLessThan;
+            }
+            else
+            {
+                type = WhereType.NumberLessThan;
+            }
+            SetCondition(type, obj, null, null);
         }
 
         /// <summary>
@@ -258,36 +237,41 @@
         /// <param name="objlist"></param>
         public void In(List<long?> objlist)
         {
-            // Null entries in the list stay in it.
-            Type = WhereType.NumberIn;
-            ValueList = objlist;
-        }
-
-        private void Between00(long? obj1, long? obj2)
-        {
-            Type = WhereType.NumberBetween00;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-
-        private void Between01(long? obj1, long? obj2)
-        {
-            Type = WhereType.NumberBetween01;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-        private void Between10(long? obj1, long? obj2)
-        {
-            Type = WhereType.NumberBetween10;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-
-        private void Between11(long? obj1, long? obj2)
-        {
-            Type = WhereType.NumberBetween11;
-            Value1 = obj1;
-            Value2 = obj2;
+            // Null entries in the list stay in it. Value1 and Value2 are cleared to null.
+            SetCondition(WhereType.NumberIn, null, null, objlist);
+        }
+
+        /// <summary>
+        /// Maps the two Between flags to a code. The first digit follows startDateIsEquals and the
+        /// second follows endDateIsEquals.
+        /// </summary>
+        private static WhereType GetBetweenType(bool startDateIsEquals, bool endDateIsEquals)
+        {
+            if (startDateIsEquals && endDateIsEquals)
+            {
+                return WhereType.NumberBetween11;
+            }
+            if (startDateIsEquals)
+            {
+                return WhereType.NumberBetween10;
+            }
+            if (endDateIsEquals)
+            {
+                return WhereType.NumberBetween01;
+            }
+            return WhereType.NumberBetween00;
+        }
+
+        /// <summary>
+        /// Writes the code and all three operands together, so no operand of an earlier condition
+        /// survives the call.
+        /// </summary>
+        private void SetCondition(WhereType type, long? value1, long? value2, List<long?> valueList)
+        {
+            Type = type;
+            Value1 = value1;
+            Value2 = value2;
+            ValueList = valueList;
         }
     }
 }
